Cancelling the mail server test dialog does not discard what was typed. The same view model is used each time the dialog is opened, so a recipient, subject, body or server changed and then cancelled is still there the next time it opens, as if it had been accepted. Cancel should leave all four values as they were when the dialog opened, and still close with a false result without validating. Values confirmed with OK should continue to be there on the next opening. This matters because an abandoned server choice or recipient could otherwise be used unnoticed in a later test.

The cancel handler does exactly one thing today: it calls Close(false). That would be enough if each opening had its own view model, but the caller keeps one TestMailServerViewModel in a field, creates it only when the field is null, and hands it to a new TestMailServerView each time. The editors are bound straight to To, Subject and Body, so edits land in that shared object while the user works. ServerId is replaced in it as well when a server is picked. Cancel reports false, yet the object it leaves behind carries the abandoned edits.

Take a view model that opens with Subject "Weekly check" and ServerId 5. The user changes the subject to "Draft", picks server 7 and cancels. Under the present lines the result is false, but Subject is "Draft" and ServerId is 7, and the next view binds to those. With the new lines the opening values are "Weekly check" and 5, the cancel handler writes them back before closing, and the next view binds to them. On a very first opening where Subject is null, typing "Draft" and cancelling now puts null back.

The simplest alternative is for the caller to build a fresh view model every time. That would also drop what the user confirmed with OK, and keeping it across openings is probably why the caller holds the field at all. Resetting to fixed defaults on cancel has the same flaw: it would wipe values accepted earlier. What Cancel has to return to is the state at the moment of opening, not the state at construction.

I also consider recording the values when OK succeeds and returning to those on cancel. That goes wrong if a caller fills in a recipient before showing the dialog, because a cancel would then erase a value the user never touched. Recording at opening covers both cases. The binding handler is the natural point for it, since it already has the typed view model in hand and runs for each new view. I take the values before any binding is added, so that nothing an editor might write back while being wired up can end up in the recorded set.

The view model needs four fields for the values and one flag saying that they have been recorded. The flag matters because null is a legitimate value for the text properties and cannot double as "nothing recorded". If the cancel command runs on a view model that was never bound to this view, for instance in a unit test, the restore step returns at once and Cancel only closes, as it does now. A later binding overwrites the recorded values, so what was confirmed with OK in one session becomes the opening state of the next.

In the cancel handler the restore comes before Close(false), so that anything reacting to the close already sees the restored values. ServerId has a private setter, so the restore has to live in the view model rather than in the view. It is followed by Update, which the comment on ServerId describes as the step after that value changes. Cancel still performs no validation of its own. Closing the window by its frame probably does not go through this command unless the dialog host routes it there. That has to be checked separately, and I leave it alone.

Two comments stop being true with this behaviour. The one beside the server binding says ServerId changes only through the select command, and the summary on the property says only ExecuteSelectServerIdCommand changes it. Both need to mention cancelling, and the description at the top of the file should say what Cancel now does with the values.

A test should bind a view model with known values, change all four, run the cancel command and check that each is back and that the dialog closed with false. A second should confirm with OK, bind again, edit, cancel, and expect the confirmed values rather than the original ones. A third should run cancel without any binding and check that the current values are left alone, which pins down the flag.

@@ -3,8 +3,9 @@
  * fields and the OK and Cancel buttons, and the view model holds the values and validates them.
  * When a view model is bound, the view wires each editor and button to its property or command and
  * registers error presenters; unbinding clears the bindings. OK validates and closes with true
- * only if every rule passes, while Cancel closes with false. The server button can replace
- * ServerId, which starts at the built-in central server id.
+ * only if every rule passes, while Cancel puts back the values the dialog opened with and closes
+ * with false. The server button can replace ServerId, which starts at the built-in central
+ * server id.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,14 @@
         {
             // A direct cast, so binding any other view model type throws InvalidCastException.
             var viewModel = (TestMailServerViewModel)ViewModel;
+            // The view model can outlive this view, so the values are recorded before any editor
+            // is bound; Cancel returns to them.
+            viewModel.RecordOpeningValues();
             ControlBindings.AddBinding(_to.Edit, x => x.EditValue, viewModel, x => x.To);
             ControlBindings.AddBinding(_subject.Edit, x => x.EditValue, viewModel, x => x.Subject);
             ControlBindings.AddBinding(_body, x => x.Text, viewModel, x => x.Body);
-            // The server editor is set read-only in InitializeComponent, so ServerId changes only
-            // through the button's select command.
+            // The server editor is set read-only in InitializeComponent, so the user changes
+            // ServerId only through the button's select command; Cancel puts the old id back.
             ControlBindings.BindResourceId(_server.CscIconTextEditButton.IconTextEdit, viewModel, x => x.ServerId);
             ControlBindings.AddCommandBinding(_server.CscIconTextEditButton.SimpleButton, viewModel.SelectServerIdCommand);
             ControlBindings.AddCommandBinding(_okButton, viewModel.OkCommand);
@@ -278,8 +282,8 @@
         public ICommand SelectServerIdCommand { get; }
 
         /// <summary>
-        /// The setter is private, so after construction only ExecuteSelectServerIdCommand changes
-        /// this value, and it calls Update afterwards.
+        /// The setter is private, so after construction only ExecuteSelectServerIdCommand and
+        /// cancelling change this value, and both call Update afterwards.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public int ServerId { get; private set; } = CentralServer.BuiltInResources.CenralServerId;
@@ -350,9 +354,43 @@
             }
         }
 
+        private bool _hasOpeningValues;
+        private int _openingServerId;
+        private string _openingTo;
+        private string _openingSubject;
+        private string _openingBody;
+
+        /// <summary>
+        /// Records the current values as the ones that Cancel returns to. The view calls this
+        /// each time it is bound.
+        /// </summary>
+        internal void RecordOpeningValues()
+        {
+            _openingServerId = ServerId;
+            _openingTo = To;
+            _openingSubject = Subject;
+            _openingBody = Body;
+            _hasOpeningValues = true;
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // Null is a valid opening value, so a flag tells whether anything was recorded.
+            if (!_hasOpeningValues)
+            {
+                return;
+            }
+            To = _openingTo;
+            Subject = _openingSubject;
+            Body = _openingBody;
+            ServerId = _openingServerId;
+            Update();
+        }
+
         protected virtual void ExecuteCancelCommand()
         {
-            // Closes with a false result without validating.
+            // Drops the edits and closes with a false result without validating.
+            RestoreOpeningValues();
             Close(false);
         }
 
